The example host only understands a folder with exactly one .addin file and only the first add-in in it. Any second manifest makes it fail before anything is printed, and further add-ins in the same manifest are ignored. It also runs at most one command: anything after the first command-line argument is dropped, and a name that matches no button is skipped without a word.

The host should behave more like Revit does:
- load and start every application add-in from every .addin beside it;
- run each named command in turn, saying so when a name matches no button;
- shut the add-ins down in reverse order of startup.

Today Main finds the manifest with Directory.GetFiles(folder, "*.addin").Single(). It takes Root.Element("AddIn") from it, which is only the first AddIn element. It loads that assembly, creates that one IExternalApplication and calls OnStartup on it. Single() throws InvalidOperationException when there is no .addin or more than one. That exception is not in the filter of the catch, so the program ends with an unhandled exception. A second AddIn element in the same file is silently ignored. Revit itself reads every manifest in its add-in folders and every AddIn entry in each, so the example shows less of the host's part than it claims to.

The command side has the same narrowness. The button is chosen with FirstOrDefault(b => args.Length > 0 && b.ItemText == args[0]). Only the first argument counts, and when it matches nothing the if simply does not fire. The type of the command is then resolved through the single assembly variable, which only works because there is exactly one plug-in assembly.

I want to collect the add-ins first:
- take every *.addin in the folder, in an order that does not depend on the file system (ordinal, case-insensitive by path);
- take every AddIn element of each;
- keep those whose Type attribute is not "Command", because Command-type entries are registered commands and not applications with an OnStartup.

Comparing against "Command" instead of requiring "Application" keeps a manifest without a Type attribute working as it does now. When nothing is left, the host prints a short line naming the folder and returns 1. That is the same code it uses for the Mono stop, and it replaces the uncaught exception from Single().

Inside the try, a loop goes over the collected entries:
- load the assembly, print the "Loading" line and create the plug-in;
- remember the assembly and the plug-in in two lists;
- print the "OnStartup: " line as before.

The assembly load and the "Loading" line move inside the try. As a result, a FileNotFoundException from Assembly.LoadFrom now ends in the "Stopped:" message with exit code 1 instead of an unhandled exception. That fits the existing filter, which already lists FileNotFoundException. For a folder with one manifest holding one add-in, the printed lines stay exactly the same and appear in the same order.

For commands, I collect the push buttons of the Add-Ins tab once and then go through args in order. A matching button's class is resolved by asking each remembered assembly for the type and taking the first non-null one. The type name alone does not say which add-in registered the button, so this lookup is the simplest way to handle several assemblies. I considered a map from plug-in to assembly, but a panel does not record its plug-in, so the map would not help. If no assembly knows the class, Activator.CreateInstance receives null and throws, as it does today when assembly.GetType returns null. A name that matches no button prints "<name>: no such button" and the loop continues. This is the only new text a caller sees in an otherwise identical run. Each command goes through RunCommand, which builds a fresh Application and empty project document, so commands do not see each other's level and plan.

Shutdown walks the plug-in list backwards, so the last one started is the first one stopped. I use an index loop rather than Reverse(), because on a List<T> that would bind to the in-place void method. System.Collections.Generic has to be imported for the lists. The summary comment on Main has to describe the new behaviour.

Three example runs:
- A folder with one manifest holding one add-in, started with the argument "Wall": before and after, it prints the loading, startup and panel lines, then "Wall: Succeeded" if that button exists, then the shutdown line.
- The same folder started with "Wall Floor" where Floor is no button: today only Wall runs and Floor vanishes. Now Wall runs and then "Floor: no such button" is printed.
- A folder with two manifests: today it crashes in Single(). Now both add-ins start, their panels print, and they shut down in reverse order.

A test should pin down:
- the unchanged output for the single add-in case;
- the exit code 1 and message when there is no manifest;
- the ordering of startup and shutdown across two add-ins;
- that several arguments run several commands in argument order.

@@ -1,5 +1,6 @@
 // Example of the host's part, played on the Revit API stand-in: what Revit does with the plug-in and no more.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,20 +14,38 @@
     public static class Program
     {
         /// <summary>
-        /// Reads the .addin beside the program, loads the plug-in and starts it, prints its ribbon panel, runs the command
-        /// whose button text is given on the command line over an empty project document, then shuts the plug-in down.
+        /// Reads every .addin beside the program, loads each application add-in in it and starts it, prints the ribbon panels,
+        /// runs each command whose button text is given on the command line over an empty project document, in order,
+        /// then shuts the plug-ins down in reverse order.
         /// </summary>
         public static int Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            XElement addIn = XDocument.Load(Directory.GetFiles(folder, "*.addin").Single()).Root.Element("AddIn");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
-            Console.WriteLine("Loading " + addIn.Element("Name").Value + ": " + addIn.Element("FullClassName").Value);
+            XElement[] addIns = Directory.GetFiles(folder, "*.addin").OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(file => XDocument.Load(file).Root.Elements("AddIn"))
+                .Where(addIn => (string)addIn.Attribute("Type") != "Command")
+                .ToArray();
+            if (addIns.Length == 0)
+            {
+                Console.WriteLine("No add-in to load in " + folder);
+                return 1;
+            }
+
             UIControlledApplication session = new UIControlledApplication();
+            List<Assembly> assemblies = new List<Assembly>();
+            List<IExternalApplication> plugins = new List<IExternalApplication>();
             try
             {
-                IExternalApplication plugin = (IExternalApplication)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value));
-                Console.WriteLine("OnStartup: " + plugin.OnStartup(session));
+                foreach (XElement addIn in addIns)
+                {
+                    Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
+                    Console.WriteLine("Loading " + addIn.Element("Name").Value + ": " + addIn.Element("FullClassName").Value);
+                    IExternalApplication plugin = (IExternalApplication)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value));
+                    assemblies.Add(assembly);
+                    plugins.Add(plugin);
+                    Console.WriteLine("OnStartup: " + plugin.OnStartup(session));
+                }
+
                 foreach (RibbonPanel panel in session.GetRibbonPanels(Tab.AddIns))
                 {
                     Console.WriteLine("Panel " + panel.Name);
@@ -34,13 +53,22 @@
                         Console.WriteLine("  " + button.ItemText + " -> " + button.ClassName);
                 }
 
-                PushButton command = session.GetRibbonPanels(Tab.AddIns).SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => args.Length > 0 && b.ItemText == args[0]);
-                if (command != null)
+                PushButton[] buttons = session.GetRibbonPanels(Tab.AddIns).SelectMany(p => p.GetItems()).OfType<PushButton>().ToArray();
+                foreach (string name in args)
                 {
-                    Console.WriteLine(command.ItemText + ": " + RunCommand((IExternalCommand)Activator.CreateInstance(assembly.GetType(command.ClassName))));
+                    PushButton command = buttons.FirstOrDefault(b => b.ItemText == name);
+                    if (command == null)
+                    {
+                        Console.WriteLine(name + ": no such button");
+                        continue;
+                    }
+
+                    Type commandType = assemblies.Select(a => a.GetType(command.ClassName)).FirstOrDefault(t => t != null);
+                    Console.WriteLine(command.ItemText + ": " + RunCommand((IExternalCommand)Activator.CreateInstance(commandType)));
                 }
 
-                Console.WriteLine("OnShutdown: " + plugin.OnShutdown(session));
+                for (int i = plugins.Count - 1; i >= 0; i--)
+                    Console.WriteLine("OnShutdown: " + plugins[i].OnShutdown(session));
                 return 0;
             }
             catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException || ex is MissingMethodException)
